Indicator columns print a figure in every cell even when the indicator's value is exactly zero, so in a long watchlist the few meaningful readings get lost among zeros. Let users choose, per column, to leave zero cells blank. It should be off by default, and sorting should not change.

GetCellValue asks for the plot value of the symbol and hands back both the raw value and its formatted text unchanged. For an indicator that sits at zero until something happens, that means a column of zeros with the occasional real reading in between. Rounding is the nearest existing display option here, but it only affects how a number is presented and cannot make a cell empty.

I want this as a column option because zero is a perfectly good reading for some indicators, such as an oscillator crossing its midline. Blanking it for everyone would hide information. The option therefore defaults to false and appears among the column settings. It is read back the way the rounding flag is: looked up by path and applied only when the item is present with the boolean type. A settings list saved before the option existed simply leaves it off.

Only the text should go blank. If I swapped the raw value for NaN, a zero row would no longer compare as zero, so I keep the raw value and replace just the formatted string. With the option on, a raw value of 0.0 that today comes back with its formatted text comes back as 0.0 with an empty string, while 1.5 comes back with its text exactly as now. With the option off, both results are what they are today.

The test is on the raw double, not on the text. A reading of 0.0001 stays visible even if rounding happens to print it as zero, because it is not actually zero; negative zero counts as zero, and NaN does not. The raw value is probably always a double for these plots; anything else falls through untouched. Tests should pin down 0.0 with the option on and off, a tiny non-zero value, the raw value surviving in the blank case, and a settings list without the new item leaving the flag alone. Whether the table repaints right after the option is toggled still has to be checked.

@@ -27,6 +27,11 @@
         /// Indicates whether to round the last value.
         /// </summary>
         public override bool RoundValue { get => roundValue; set => roundValue = value; }
+
+        /// <summary>
+        /// Indicates whether cells with a value of exactly zero are shown empty.
+        /// </summary>
+        public bool HideZeroValues { get; set; }
 
         protected override string Title => 쓢쒄쒆.ShortName + a.z.쓢쓇() + columnText;
 
@@ -83,6 +88,10 @@
 
             var value = 쓢쒄쒱.쒵(쓢쒄쒆, symbol, PlotIndex, RequireFormattedValue, offset, RoundValue);
 
+            // Only the text is blanked; the raw zero is kept so that sorting is not affected.
+            if (HideZeroValues && value.Value is double number && number == 0)
+                return (value.Value, string.Empty);
+
             return (value.Value, value.FormattedValue);
         }
 
@@ -110,6 +119,11 @@
                         Text = loc._(a.z.쓀쑻(), null, a.z.쓀쓴()),
                     });
 
+                    settings.Add(new SettingItemBoolean("HideZeroValues", Column.HideZeroValues, 3)
+                    {
+                        Text = loc._("Hide zero values", null, a.z.쓀쓴()),
+                    });
+
                     return settings;
                 }
                 set
@@ -120,6 +134,8 @@
                         Column.Offset = (int)offsetItem.Value;
                     if (value.GetItemByPath(a.z.쓀쒇()) is SettingItemBoolean roundValueItem)
                         Column.RoundValue = (bool)roundValueItem.Value;
+                    if (value.GetItemByPath("HideZeroValues") is SettingItemBoolean hideZeroValuesItem)
+                        Column.HideZeroValues = (bool)hideZeroValuesItem.Value;
                 }
             }
             #endregion
